The save tests do not prove that a character comes back to the same floor layout. After continuing a character, the rewritten save is judged only by its file date, so a save holding the wrong seed or floor would pass. Restart Floor is checked for the floor number but not for the layout behind it. Please have the tests confirm that the save written on entry still leads to the same floor, that Save and Quit followed by Continue returns the player to that floor with their progress, and that Restart Floor rolls the same layout again.

The continue test already pins the rule that matters here: the floor seed is the last of floor + 1 draws from a Random built on the save seed. For save seed 777 and floor 4 the loop runs i from 0 to 4, draws five times, and compares the fifth value with CurrentFloorSeed. That covers the first load well. What it leaves open is the write that follows, because the only assertion on it is that the file's year is later than 2000.

A date says that something was written, not what. Two seeds are in play at that moment, the 777 from the save and the floor seed drawn from it, and confusing them is an easy mistake. Suppose the write on entry stored CurrentFloorSeed in place of 777. Under the present lines the year is still current and the test passes, yet the next Continue would start a fresh Random from the wrong number and roll a different floor 4. With the contents checked, the load must give back CurrentFloor 4 and Seed 777, so the same mistake fails at the seed comparison.

The restart test has a similar gap. After Restart Floor it asserts that FloorNumber is 2 and then moves on to the player's XP and refills. A restart that kept the floor number but picked a new seed would satisfy that. The scene is entered with save seed 12 on floor 2, so the expected floor seed is the third draw from Random(12), and comparing CurrentFloorSeed with it says directly that the player gets the same layout. I expect the restart to go through the same loading path as Continue, which probably makes this hold already, but that still has to be confirmed by running it.

Three tests now need the same arithmetic, so I move the draw loop into a small static helper, FloorSeed, taking the save seed and the floor. The inclusive bound has to survive the move: i <= floor gives floor + 1 draws, so floor 0 takes one draw and floor 4 takes five. FloorSeed(777, 4) therefore yields the value the inline loop yields today, and the existing assertion keeps its strength. The comment explaining the rule moves with the loop.

An alternative is to remember CurrentFloorSeed before a restart or a quit and compare it afterwards. That is shorter, but it only shows that two values agree. If both were derived wrongly in the same way, it would still pass. Computing the expectation from the save seed ties each case to the rule, and it also checks the first entry in the new round trip rather than trusting it.

The round trip deserves its own test instead of more lines at the end of the pause test, whose closing assertions are about the menu and its music. It enters floor 3 with save seed 8, sets CurrentXP to 42, chooses the third pause entry, and waits until the loading screen is gone and the main menu is present. It then opens Select Game, takes the only character slot and waits for an active gameplay screen. FloorNumber must be 3, CurrentFloorSeed must be the fourth draw from Random(8), and the player must carry 42 XP.

Some details keep that test honest. It asserts that the player after continuing is a different object from the one before, since otherwise 42 XP could simply be the old instance surviving in memory. Picking the slot with Single also means that exactly one character is listed; entering a floor through the class's own helper should clear earlier saves, so leftovers from another test should not disturb it. The wait conditions are the ones the neighbouring tests use, so no new timing assumption comes in.

Nothing outside the tests has to change, and every existing check stays, including the date check, which still shows that the write happens at all. If one of the new seed assertions fails, I would read it as a fault in what gets saved or restarted, and not as a reason to relax the expectation.

@@ -77,6 +77,18 @@
         /// </summary>
         private List<ZomMenuEntry> Slots(SelectGameScreen screen) => Field<List<ZomMenuEntry>>(screen, "zomMenuEntries");
 
+        /// <summary>
+        /// The floor seed is the last of floor + 1 draws from Random(save seed).
+        /// </summary>
+        private static int FloorSeed(int saveSeed, int floor)
+        {
+            var rand = new Random(saveSeed);
+            int floorSeed = 0;
+            for (int i = 0; i <= floor; i++)
+                floorSeed = rand.Next();
+            return floorSeed;
+        }
+
         private SelectGameScreen OpenSelectGame()
         {
             var screen = new SelectGameScreen();
@@ -117,18 +129,18 @@
 
             slots[0].OnSelected(PlayerIndex.One);
             Assert.True(fixture.FramesUntil(() => fixture.Screen<LoadingScreen>() == null && fixture.Screen<GameplayScreen>()?.IsActive == true));
-            var rand = new Random(777);
-            int floorSeed = 0;
-            // The floor seed is the last of floor + 1 draws from Random(save seed). For Ann that
-            // is seed 777 and five draws, i = 0 to 4.
-            for (int i = 0; i <= 4; i++)
-                floorSeed = rand.Next();
             Assert.Equal(4, SceneManager.Instance.FloorNumber);
-            Assert.Equal(floorSeed, SceneManager.Instance.CurrentFloorSeed);
+            Assert.Equal(FloorSeed(777, 4), SceneManager.Instance.CurrentFloorSeed);
             Assert.Equal("Ann", SceneManager.Instance.CurrentScene.Player.Stats.PlayerChosenName);
             // Entering from the slot writes the save again, so the date is no longer the one set
             // earlier.
             Assert.True(File.GetLastWriteTimeUtc(Path.Combine(dir, "Ann")).Year > 2000);
+            // The new file holds the save seed, not the floor seed drawn from it, so the next
+            // Continue rolls the same floor.
+            PlayerSaveData save;
+            Assert.True(SaveManager.Instance.LoadPlayer("Ann", out save));
+            Assert.Equal(4, save.CurrentFloor);
+            Assert.Equal(777, save.Seed);
         }
 
         [Fact]
@@ -230,6 +242,27 @@
             // Quitting goes back to the main menu with no gameplay screen and the title music
             // playing.
             Assert.Equal("music_title", AudioManager.Instance.CurrentSongCue.Name);
+        }
+
+        [Fact]
+        public void SaveAndQuitThenContinueReturnsToTheSameFloorWithTheProgressMade()
+        {
+            Player p = Enter(3, 8, NewPlayer("Returner")).Player;
+            Assert.Equal(FloorSeed(8, 3), SceneManager.Instance.CurrentFloorSeed);
+            p.Stats.CurrentXP = 42;
+            ScreenManager.Instance.AddScreen(new PauseMenuScreen(), PlayerIndex.One);
+            fixture.Frames(2);
+            Field<List<ZomMenuEntry>>(fixture.Screen<PauseMenuScreen>(), "zomMenuEntries")[2].OnSelected(PlayerIndex.One);
+            Assert.True(fixture.FramesUntil(() => fixture.Screen<LoadingScreen>() == null && fixture.Screen<MainMenuScreen>() != null));
+
+            Slots(OpenSelectGame()).OfType<CharacterSlotMenuEntry>().Single().OnSelected(PlayerIndex.One);
+            Assert.True(fixture.FramesUntil(() => fixture.Screen<LoadingScreen>() == null && fixture.Screen<GameplayScreen>()?.IsActive == true));
+            Assert.Equal(3, SceneManager.Instance.FloorNumber);
+            Assert.Equal(FloorSeed(8, 3), SceneManager.Instance.CurrentFloorSeed);
+            // A different object shows that the XP comes from the file and not from memory.
+            Player back = SceneManager.Instance.CurrentScene.Player;
+            Assert.NotSame(p, back);
+            Assert.Equal(42, back.Stats.CurrentXP);
         }
 
         [Fact]
@@ -258,6 +291,8 @@
             Assert.True(fixture.FramesUntil(() => SceneManager.Instance.CurrentScene != scene && fixture.Screen<LoadingScreen>() == null && fixture.Screen<GameOverMenuScreen>() == null));
             Player again = SceneManager.Instance.CurrentScene.Player;
             Assert.Equal(2, SceneManager.Instance.FloorNumber);
+            // The restarted floor is rolled from the same save seed, so its layout is unchanged.
+            Assert.Equal(FloorSeed(12, 2), SceneManager.Instance.CurrentFloorSeed);
             // The restart brings back the XP the player had on entering, then fills health and
             // ammo to their maxima.
             Assert.Equal(entryXP, again.Stats.CurrentXP);
